The point list keeps each entry's number equal to its one-based position when a point is inserted, but nothing does the same when a single point is taken out. Removing one through the plain list call leaves the later points with stale numbers, and both the point's own graphic and the whole-set graphic still include it. We want to take out one point, either by position or by unique key, and get it back so its old graphic can be erased. Numbering must stay gapless, and the whole-set graphic must be dropped for erasing. Inserting and clearing must behave as today.

The rule at the top of the class is that each entry's nbr is its one-based position. InsertCadPnt honours it: it numbers the new point i + 1, inserts it, and walks the entries behind it to give each its new index plus 1. ResetPnts honours it trivially, since it detaches the whole-set object and clears everything. Between those two there is a gap, because the class offers no way of its own to take out one point. What is left is the RemoveAt inherited from ArrayList, which knows nothing of nbr or of display objects.

Take four points numbered 1, 2, 3 and 4. RemoveAt(1) today leaves three entries numbered 1, 3 and 4. If a point is then appended through InsertCadPnt, the branch for i >= N gives it Count + 1, which is 4, so the list reads 1, 3, 4, 4. Two points share a number and 2 is missing. Inserting in the middle does not reliably repair it either, because only entries behind the insertion index are renumbered. With the new removal at index 1 the entries read 1, 2, 3, and the same append gives 1, 2, 3, 4.

The second half of the problem is display. A point carries its own display object, and the list may hold one object for the whole set. Dropping the entry from the list alone touches neither, so the graphic of the removed point has nobody left to track it. The removal therefore calls SetObjToDsp(null) on the point, which by the class's two-slot scheme should move the shown object to the erase slot, and then returns the point. Without the return value the caller would lose the only handle through which that old object can be erased, so I make it part of the contract and say so in the comment.

For the whole-set object I follow ResetPnts, which calls RemObjToDsp so that the old object is kept for erasing. An insert passes the new point's data into the existing object, but I know of no matching call that takes one point back out of it, and I will not guess at one. Detaching is coarser, since the set has to be built again afterwards, but it never leaves a removed point on screen as part of a live object. I only detach when _obj is not null, so a list without a whole-set object is not marked dirty for nothing. Whoever builds that object probably does so whenever it is missing, as must already happen after ResetPnts; that is worth checking when the first caller is written.

I considered overriding RemoveAt so that every removal renumbers. That would change an inherited call for any code that already uses it, including its effect on display objects, and RemoveAt returns nothing, so the point could not be handed back. A separate RemoveCadPntAt leaves existing callers exactly where they are and reads naturally beside InsertCadPnt. Plain RemoveAt keeps its present behaviour, and the header comment names the methods that do maintain the numbering.

Renumbering is now needed in two places, so I move the loop into a private RenumberFrom that starts at a given index and runs to the current Count. For InsertCadPnt this has to be an exact equivalent. The old loop runs from i + 1 while j <= N, with N taken before the insert; after the insert Count is N + 1, so j < Count covers the same entries. With Count 3 and i 1, both versions touch indexes 2 and 3 and give them 3 and 4. The locals j and mp then have no further use in InsertCadPnt.

Positions are zero-based in RemoveCadPntAt, the same as in InsertCadPnt, while nbr is one-based. For an index at or past Count I let the indexer throw. The read of the entry is the first statement, so the failure comes before the list or any display slot has changed. Silently ignoring a bad index would hide a mistake and leave the caller with nothing to erase.

Callers do not always hold a position. The Quindos points pool, for one, looks points up by key together with a line number. RemoveCadPntByKey therefore finds the entry with the existing key scan and passes its index on. A key that matches nothing gives null and leaves the list untouched, which is an ordinary outcome and no reason to throw. If several entries share a key, only the first found is taken out, in line with what the lookup returns.

The removed point itself keeps its old nbr. It no longer belongs to the list, and the number still says where it stood, which may be useful to a caller that wants to put it back through InsertCadPnt at nbr - 1. Removing the last entry needs no special case: RenumberFrom starts at an index equal to the new Count and does nothing.

A test should pin the numbers after removing the first, a middle and the last of several points, and after a removal followed by an append. It should check that the returned point is the one that stood at that index, that an unknown key returns null with Count unchanged, and that an index equal to Count throws with the list intact. Where display objects can be created, it should also check that the whole-set object sits in the erase slot after a removal. An insert at index 1 into three points must still give 1, 2, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered GCadPnt entries of one element on top of ArrayList, plus a whole-set display
  * object that uses the same dirty two-slot scheme as each point. Each entry's nbr is its one-based
- * position, and InsertCadPnt keeps this true by renumbering the entries after an insert. Lookups
+ * position, and InsertCadPnt, RemoveCadPntAt and RemoveCadPntByKey keep this true by renumbering
+ * the entries behind the change, which a plain RemoveAt does not do. Lookups
  * go by unique key: the expected position is tried first, then a linear scan follows. The bulk
  * helpers flag all points as reset or detach the display objects of chosen point kinds, returning
  * how many points they touched. The selection helpers rebuild the object data and push each
@@ -228,8 +229,7 @@
 	}
 	unsafe public void InsertCadPnt(uint i, GCadPnt cp)
 	{
-		uint j, N;
-		GCadPnt mp = null;
+		uint N;
 
 		N = (uint)Count;
 		// i is zero-based here. The new point gets nbr i+1, and each later entry gets its new
@@ -238,10 +238,7 @@
 		if ((i >= 0)&&(i < N)){
 			cp.nbr = (int)i + 1;
 			Insert((int)i, cp);
-			for (j = i + 1; j <= N; j++){
-				mp = this[j];
-				mp.nbr = (int)j + 1;
-			}
+			RenumberFrom(i + 1);
 		}else if (i >= N){
 			// Past the end, the point is appended with nbr Count+1 whatever i was.
 			cp.nbr = (int)N + 1;
@@ -253,11 +250,46 @@
 					  cp.dspText, cp.dspText2, (int)cp.visuMode, cp.dspPType, (int)cp.dspMode);
 		}
 	}
+	unsafe public GCadPnt RemoveCadPntAt(uint i)
+	{
+		// i is zero-based as in InsertCadPnt. An index at or past Count throws here, before
+		// anything is changed.
+		GCadPnt cp = this[i];
+		RemoveAt((int)i);
+		RenumberFrom(i);
+		// The point is returned with its display object detached, so that the caller can still
+		// erase the old one. It keeps the nbr it had in the list.
+		cp.SetObjToDsp(null);
+		// The whole-set object still contains the point, so it is kept for erasing only.
+		if (_obj != null){
+			RemObjToDsp();
+		}
+		return cp;
+	}
+	public GCadPnt RemoveCadPntByKey(IUniqueKey qPnt)
+	{
+		GCadPnt ret = null;
+		int idx = FindPntIdx(qPnt);
+		// Only the first match is taken out, and an unknown key gives null.
+		if (idx >= 0){
+			ret = RemoveCadPntAt((uint)idx);
+		}
+		return ret;
+	}
 	public void ResetPnts()
 	{
 		// The whole-set object is kept for erasing before the points are dropped.
 		this.RemObjToDsp();
 		this.Clear();
+	}
+	private void RenumberFrom(uint i)
+	{
+		uint j, N;
+		N = (uint)Count;
+		// Entries before i keep their nbr. With i equal to Count there is nothing to do.
+		for (j = i; j < N; j++){
+			this[j].nbr = (int)j + 1;
+		}
 	}
 	public uint GetNbrOfMarkedPnts()
 	{
